When text is cut at a sentence-ending mark, whatever closes that sentence is cut away from it. In 走。”然后, the closing quote ends up at the front of the next chunk or of the kept tail, and it is missing from the kept head. The same happens to closing brackets and to the second mark of ？！. Pieces then carry unbalanced punctuation, which matters for text that is checked piece by piece. Callers should be able to ask all three cutting methods to keep such trailing marks with their sentence, still within the length limit. Existing calls must behave exactly as now.

All three methods treat a sentence as ending exactly one character after a mark in SentenceEndings. That array holds only the full stop, exclamation and question marks, so a closing quote or bracket after the mark counts as the beginning of something new. In Chinese prose with dialogue the order is normally mark first, then quote, so this is an ordinary case. The result is a piece that opens with a stray ” and another that never closes its “.

GetTextPrev shows it most directly. It stops at the first mark in its window and sets start to i + 1. For "abcd。”ef" with maxLength 5 the window begins at index 3, the mark is at index 4, and the tail comes back as "”ef". With trailing marks skipped, start moves on to 6 and the tail is "ef". The same step fixes a pair such as ？！, where stopping at the first mark leaves the second one at the head of the tail.

There is a sharper variant when the sentence ends the text. For "abcd。”" with maxLength 4, start becomes 5, which is still below the length of 6, so the guard for an empty cut does not fire and the caller gets only "”". Once the quote is skipped, start reaches 6, the existing guard applies, and the last four characters "cd。”" are returned. The guard needs no change, but its comment does, because it speaks only of a mark that is the final character.

Heads and chunks have a constraint that the tail does not: they must not grow past maxLength to pick up a quote. So it is not enough to find the last mark and step forward. I need the last sentence end whose trailing marks also fit inside the window, and if the nearest one overflows I look further back. That search is identical for GetTextLast and SplitCheckText, so it belongs in one private helper that takes a window and returns the cut position, or -1 when no sentence fits whole.

For the head, "ab。”cdef" with maxLength 5 gives "ab。" today, since the cut falls right after the mark. With the whole-sentence search, the mark at index 2 is followed by the quote at index 3, the end is 4, which is within 5, and the head is "ab。”".

In the splitter, the interesting case is a chunk that ends on a mark while its quote lies just outside. "一。二三。”四" with maxLength 5 gives "一。二三。" and then "”四", because the condition deliberately leaves a chunk alone when its last character is a mark. Under the new search the mark at index 4 needs an end of 6, which overflows the window end of 5, so the mark at index 1 is used. The chunks become "一。" and "二三。”四", both within the limit.

If no sentence fits whole, I let the methods fall back to the cut they make now. "abcde。”fg" with maxLength 6 therefore still splits into "abcde。" and "”fg". Going over the limit would break the one promise the length argument makes, and cutting somewhere arbitrary inside the sentence is no better than separating the quote. Progress in the split loop is safe too: any end the helper returns lies at least one past a mark inside the window, so start always advances.

This has to be opt-in. Changing the default would alter chunks for existing callers, and the tests call these methods with two arguments and exact expected strings. An optional boolean that defaults to false keeps those calls compiling with the same results. It does change the signatures, so any place that passes one of these methods as a delegate would need a lambda; that is probably not done, but it still has to be checked. The alternative of adding quotes to SentenceEndings is wrong, since a quote after a single quoted word would then count as a sentence end.

The set of closers goes in a settable property next to the two existing arrays, in the same form. I include the curly quotes, corner brackets and the common closing brackets, but not the straight double quote: it looks the same opening and closing, so after a mark it may belong to the next sentence. A caller whose text uses it only for closing can supply a different array. The helper that skips trailing marks also takes a limit, so a long run of exclamation marks is not rescanned to the end of the text for every candidate.

Tests should pin the examples above with the option on, and the same inputs with it off to hold today's results. I would add "真的？！好" with maxLength 4 for the head, which gives "真的？！" either way, and with maxLength 3 for the tail, where "！好" becomes "好". A check that joining the chunks restores the input, with none longer than maxLength, covers the rest.

@@ -2,6 +2,8 @@
  * Cuts text at sentence-ending marks so that each piece stays within a length limit. GetTextPrev
  * keeps a tail, GetTextLast keeps a head, and SplitCheckText breaks the whole text into
  * consecutive chunks. When no mark is found, each one falls back to a hard cut at the limit.
+ * With keepTrailing, the closing quotes, brackets and further marks that directly follow a
+ * sentence-ending mark stay with that sentence wherever the limit allows it.
  */
 namespace CheckLib
 {
@@ -10,8 +12,10 @@
         // 标识句子结束的标点符号
         public static char[] SentenceEndings { get; set; } = { '。', '!', '?', '！', '？' };
         public static char[] SentenceEndings2 { get; set; } = { '，', ',', '\n', '\r' };
+        // 紧跟在句末标点之后、仍属于该句的后引号和后括号
+        public static char[] SentenceClosers { get; set; } = { '”', '’', '」', '』', '）', ')', '】', '》' };
 
-        public static string GetTextPrev(string text, int maxLength)
+        public static string GetTextPrev(string text, int maxLength, bool keepTrailing = false)
         {
             if (!string.IsNullOrEmpty(text) && text.Length > maxLength)
             {
@@ -23,12 +27,14 @@
                 {
                     if (SentenceEndings.Contains(text[i]))
                     {
-                        start = i + 1;
+                        // For "abcd。”ef" with maxLength 5, keepTrailing returns "ef", not "”ef".
+                        start = keepTrailing ? SkipTrailing(text, i + 1, text.Length) : i + 1;
                         break;
                     }
                 }
-                // Reached when the only mark is the final character, which would leave an empty
-                // cut, so the last maxLength characters are kept instead.
+                // Reached when the mark found is the final character, or when keepTrailing skips
+                // everything after it. Either would leave an empty cut, so the last maxLength
+                // characters are kept instead.
                 if (start >= text.Length)
                 {
                     return text[Math.Max(0, text.Length - maxLength)..];
@@ -39,10 +45,20 @@
             return text;
         }
 
-        public static string GetTextLast(string text, int maxLength)
+        public static string GetTextLast(string text, int maxLength, bool keepTrailing = false)
         {
             if (text.Length > maxLength)
             {
+                if (keepTrailing)
+                {
+                    // For "ab。”cdef" with maxLength 5 this returns "ab。”". When no sentence fits
+                    // whole, the usual cut below applies.
+                    var wholeEnd = FindWholeEnd(text, 0, maxLength);
+                    if (wholeEnd != -1)
+                    {
+                        return text[..wholeEnd];
+                    }
+                }
                 // Scans backward from maxLength-1 for the last mark. For "ab。cdef" with maxLength
                 // 5 it stops at index 2 and returns "ab。". With no mark, the first maxLength
                 // characters are returned.
@@ -60,7 +76,37 @@
         }
 
 
-        public static List<string> SplitCheckText(string text, int maxLength)
+        // Moves index past the ending marks and closers found there, but never beyond limit.
+        private static int SkipTrailing(string text, int index, int limit)
+        {
+            while (index < limit && (SentenceEndings.Contains(text[index]) || SentenceClosers.Contains(text[index])))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Returns the end (exclusive) of the last sentence between start and end whose trailing
+        // marks fit there too, or -1 when there is none.
+        private static int FindWholeEnd(string text, int start, int end)
+        {
+            // One character past end is enough to see that the trailing marks do not fit.
+            var limit = Math.Min(text.Length, end + 1);
+            for (var i = end - 1; i >= start; i--)
+            {
+                if (SentenceEndings.Contains(text[i]))
+                {
+                    var wholeEnd = SkipTrailing(text, i + 1, limit);
+                    if (wholeEnd <= end)
+                    {
+                        return wholeEnd;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        public static List<string> SplitCheckText(string text, int maxLength, bool keepTrailing = false)
         {
             List<string> sentences = [];
             int start = 0;
@@ -68,11 +114,19 @@
             {
                 int sliceLength = Math.Min(maxLength, text.Length - start);
                 string slice = text.Substring(start, sliceLength);
+                int wholeEnd = keepTrailing && start + sliceLength < text.Length
+                    ? FindWholeEnd(text, start, start + sliceLength)
+                    : -1;
+                if (wholeEnd != -1)
+                {
+                    sliceLength = wholeEnd - start;
+                    slice = text.Substring(start, sliceLength);
+                }
                 // Expects maxLength > 0, so each pass moves start forward by at least one
-                // character. Only a full-length chunk that is not the last and does not already
+                // character. Here only a full-length chunk that is not the last and does not already
                 // end on a mark is shortened. For "一二。三四五六" with maxLength 5, the result is "一二。"
                 // and then "三四五六".
-                if (sliceLength == maxLength && start + sliceLength < text.Length && !SentenceEndings.Contains(text[start + sliceLength - 1]))
+                else if (sliceLength == maxLength && start + sliceLength < text.Length && !SentenceEndings.Contains(text[start + sliceLength - 1]))
                 {
                     int lastPunctuation = slice.LastIndexOfAny(SentenceEndings);
                     if (lastPunctuation == -1)
